The window tests spell every key as `Avalonia.Input.Key.Enter`, `Avalonia.Input.Key.Escape` and so on, because the test helper that sends a key press has the same name as the key type. Every keyboard step is longer and noisier than it should be, and new tests would copy the same workaround. Keyboard steps should read as plainly as the click steps do, with the same presses and checks.

The helper that sends a key to the window is a private static method called `Key`, taking a `Key key` parameter, and it sends `KeyPress`, then `KeyRelease`, then renders a frame. Within the class, the simple name `Key` in an expression finds that method before it reaches the `Avalonia.Input` type. So `Key.Enter` does not compile there, and every call site has to spell the enum out in full: `Key(w, Avalonia.Input.Key.Enter)`. The parameter type in the helper's own signature still compiles because only types are considered in type position. The result is thirteen keyboard steps across three tests that all carry the same namespace prefix, while the nearby `Click(w, 745, 36)` calls stay short.

The cleanest cure is to stop the helper's name colliding with the type. I'm renaming it `Press`, which says what it does (a press and a release) and pairs with `Click`. I considered a `using K = Avalonia.Input.Key;` alias instead. But that adds a one-letter name a reader has to look up, and it leaves the shadowing in place, so the next person who writes `Key.Tab` would still hit the same compile error. Qualifying with `global::` would only make the lines longer. Renaming removes the cause.

There is little risk. The helper is private and static, so nothing outside this class calls it. The signature already resolves `Key` as a type to `Avalonia.Input.Key`, which shows there is no ambiguity with other imported namespaces. Once the method is gone, `Key.Enter` in an expression resolves to that same enum. The body does not change: the same `KeyPress` and `KeyRelease` with `PhysicalKey.None` and a null key symbol, then `CaptureRenderedFrame`. The modifiers default stays `RawInputModifiers.None`, so Shift still arrives where a test asks for it. I'm adding a short comment on the helper explaining why it is not named `Key`, so nobody renames it back.

Take the arrow-key test as an example. Today it runs `Key(w, Avalonia.Input.Key.Right, RawInputModifiers.Shift)` and then `Key(w, Avalonia.Input.Key.Up)`, and it asserts that the point moved by `new P(10, -1)`. After the change it runs `Press(w, Key.Right, RawInputModifiers.Shift)` and `Press(w, Key.Up)`. Those send identical input, and the assertion is unchanged. In the header test, `Key(w, Avalonia.Input.Key.F11)` becomes `Press(w, Key.F11)`, and the check that the window returns to `WindowState.FullScreen` stays.

Every call site has to change along with the helper: the conditional Enter, the two Enters and the Escape in the practice-tile loop, the six presses in the Play and arrow-key test, and the Enter, Escape and F11 in the header test. No assertion, coordinate or comment about behaviour changes. The tests still pin down exactly what they pinned down before, and no check is dropped or loosened.

@@ -33,7 +33,9 @@
         w.CaptureRenderedFrame();
     }
 
-    static void Key(Window w, Key key, RawInputModifiers modifiers = RawInputModifiers.None)
+    // Named Press rather than Key so that Key.Enter in the tests reads as the Avalonia key and
+    // not as this method.
+    static void Press(Window w, Key key, RawInputModifiers modifiers = RawInputModifiers.None)
     {
         w.KeyPress(key, modifiers, PhysicalKey.None, null);
         w.KeyRelease(key, modifiers, PhysicalKey.None, null);
@@ -53,17 +55,17 @@
             Assert.Equal(i < 7 ? Kinds.Daily[i] : null, model.Session!.PracticeKind);
             // Mixed deals a kind whose intro was seen already.
             Assert.Equal(i < 7, model.Session.ShowIntro);
-            if (i < 7) Key(w, Avalonia.Input.Key.Enter);
+            if (i < 7) Press(w, Key.Enter);
             Assert.False(model.Session.ShowIntro);
             Click(w, 745, 36);
             Assert.True(model.Session.ShowIntro);
-            Key(w, Avalonia.Input.Key.Enter);
+            Press(w, Key.Enter);
             TestApp.Answer(model.Session);
-            Key(w, Avalonia.Input.Key.Enter);
+            Press(w, Key.Enter);
             // Spot can still be unrevealed after the taps; submitting then yields the result.
             if (model.Session.Puzzle.Kind == ChallengeKind.Spot && !model.Session.IsRevealed) model.Submit();
             Assert.Equal(100, model.Session.Result!.Points);
-            Key(w, Avalonia.Input.Key.Escape);
+            Press(w, Key.Escape);
             Assert.Equal(AppModel.ScreenKind.Home, model.Screen);
         }
         // Seven kind tiles plus Mixed give 8, so Mixed's round counts under the kind it dealt.
@@ -75,17 +77,17 @@
     {
         var (w, model) = Open();
         // The first Enter presses Play, the second dismisses the intro.
-        Key(w, Avalonia.Input.Key.Enter);
-        Key(w, Avalonia.Input.Key.Enter);
+        Press(w, Key.Enter);
+        Press(w, Key.Enter);
         var s = model.Session!;
         Assert.Equal(ChallengeKind.Centre, s.Puzzle.Kind);
         var from = s.Point;
-        Key(w, Avalonia.Input.Key.Right, RawInputModifiers.Shift);
-        Key(w, Avalonia.Input.Key.Up);
+        Press(w, Key.Right, RawInputModifiers.Shift);
+        Press(w, Key.Up);
         // Shift makes Right a step of 10, and Up lowers y by 1.
         Assert.Equal(from + new P(10, -1), s.Point);
-        Key(w, Avalonia.Input.Key.Enter);
-        Key(w, Avalonia.Input.Key.Enter);
+        Press(w, Key.Enter);
+        Press(w, Key.Enter);
         Assert.Equal(2, s.RoundNumber);
         Assert.Single(model.History.Days[model.Today].Rounds);
     }
@@ -112,13 +114,13 @@
         Assert.False(saved.SoundOn);
         Assert.Equal("en", saved.Language);
 
-        Key(w, Avalonia.Input.Key.Enter);
+        Press(w, Key.Enter);
         Assert.NotNull(model.Session!.TimeLimit);
         // Escape leaves full screen first and keeps the round open.
-        Key(w, Avalonia.Input.Key.Escape);
+        Press(w, Key.Escape);
         Assert.Equal(WindowState.Normal, w.WindowState);
         Assert.Equal(AppModel.ScreenKind.Play, model.Screen);
-        Key(w, Avalonia.Input.Key.F11);
+        Press(w, Key.F11);
         Assert.Equal(WindowState.FullScreen, w.WindowState);
     }
 
